PRCSurfaceTorus.Parameterize only inverts GetPoint correctly while the tube stays clear of the torus axis. When MajorRadius is smaller than MinorRadius, the tube reaches past the axis, and points on that part of the surface come back with parameters that evaluate to a different point. Positions and normals derived from those parameters are then wrong. Parameterize should return parameters that reproduce the given point on every part of such a torus, including one with a negative MajorRadius. Results for a torus with MajorRadius at least as large as MinorRadius must not change.

GetPoint computes `other` as MajorRadius plus MinorRadius times the cosine of uv.Y, then multiplies it by the cosine and sine of uv.X. Its comment calls `other` the point's distance from the torus axis. That is only true while the value is not negative. Once MajorRadius is smaller than MinorRadius, some tube angles make `other` negative, and the point lands on the opposite side of the axis from the angle uv.X.

Parameterize does not allow for that case. It takes u from Atan2 of the local Y and X, which is the direction in which the point itself lies. It then takes the radial offset as the square root of X squared plus Y squared, minus MajorRadius. Both steps assume that the point and its tube centre share the same direction around the axis. For a point with a negative `other`, the tube centre is half a turn away, so both returned angles come from the wrong tube circle.

A concrete case is MajorRadius 1 and MinorRadius 2, with the transformation and the UV parameterization leaving values unchanged. GetPoint at (0, π) gives `other` equal to -1, so the point is (-1,0,0) apart from rounding. For the point (-1,0,0), the present Parameterize computes u = π, and a radial offset of 1 - 1 = 0. Atan2(0, 0) is 0, so it returns (π, 0). Evaluating GetPoint there gives `other` equal to 3 and the point (-3,0,0), two units away from the input.

With the new lines, the same input has two candidates. The near candidate has offset 0, so its distance to the tube centre is 0, and it misses MinorRadius by 2. The far candidate has offset -1 - 1 = -2, so its distance is 2 and the gap is 0. The far candidate wins, u turns from π to 0, and v is Atan2(0, -2) = π. GetPoint at (0, π) then leads back to (-1,0,0).

Normals are affected too, because GetNormal depends on the same two angles. With the same radii, implicit (0, 3π/4) gives roughly (-0.414, 0, 1.414), and its normal is about (-0.707, 0, 0.707). The present Parameterize returns u = π and a v of 112.5 degrees for that point, and the normal there is about (0.383, 0, 0.924). The formula in GetNormal is not at fault, since it measures from the tube centre that uv.X names. Correct parameters are enough, so I only extend its comment.

The local point and the two radii together decide which candidate is right. In the half plane through the point, the two tube centres lie at signed distances MajorRadius and -MajorRadius from the axis. A point on the surface is exactly MinorRadius away from the centre that produced it. Comparing how far each candidate misses MinorRadius therefore picks the correct one, and for a point slightly off the surface it picks the closer tube circle.

A simpler idea is to use the far candidate whenever the point is closer to the axis than some limit. That fails because the near and far parts of a self-crossing torus can share the same distance from the axis and differ only in height. Another option is to evaluate GetPoint for both candidates and compare the results with the input. That works, but it adds trigonometry and conversions through the UV parameterization for a question that two square roots in local coordinates answer.

I keep the ordinary torus out of the comparison altogether. When MajorRadius is at least MinorRadius, `other` cannot go negative for a non-negative MinorRadius, so the near candidate is the only one needed. The check `MajorRadius < MinorRadius` guards the new branch, and without it the same Atan2 calls run on the same values. For MajorRadius 3 and MinorRadius 1, the point (4,0,0) still gives u = 0 and v = Atan2(0, 1) = 0.

A negative MajorRadius passes the same check and needs no extra code. With MajorRadius -1 and MinorRadius 2, the point (3,0,0) has a near offset of 4 and a far offset of -2. The gaps are 2 and 0, so the far candidate is chosen, giving (π, π). GetPoint computes `other` as -3 there, and the cosine of π turns it into +3. The present lines return (0, 0) for this input, which evaluates to (1,0,0).

Ties need a fixed answer. On the axis both offsets equal -MajorRadius, so the gaps are equal. The comparison is strict, so the near candidate stays, and these points keep the result they get today. With MajorRadius 0 the two offsets differ only in sign, so every point ties and also keeps its present result. Very close to the axis, rounding may select either candidate. Both then evaluate to almost the same place, but u can jump by half a turn between neighbouring points, and whether loop meshing tolerates that still has to be checked.

The range of u matters as well, since adding π blindly would push positive angles beyond what Atan2 returns. The half turn therefore subtracts π from positive angles and adds it to all others, which keeps u between -π and π. The final conversion through EvaluateExplicitParameters stays where it is, so any swap or scaling that it applies should work on the far candidate as it does on the near one. Reading is not involved, so the surface factory that calls `PRCSurfaceTorus.Read(prcReader, false)` gets the same object as before.

A test should pin the round trip: evaluate GetPoint over a grid of angles, pass each point to Parameterize, evaluate again and compare the points within a tolerance. Comparing points is safer than comparing angles, because angles on the axis or at the wrap are not unique. The grid should run for radii 3 and 1, 1 and 2, and -1 and 2. For 3 and 1, fixed expectations such as (4,0,0) giving (0, 0) and (3,0,1) giving (0, π/2) guard the unchanged behaviour. For 1 and 2, the normal at the recovered parameters should also match the normal at the original ones.

@@ -4,7 +4,9 @@
  * transformation with its presence flag, a UV parameterization with its swap flag, and both radii.
  * In implicit parameters X is the angle around the axis and Y the angle around the tube, and both
  * wrap whatever the swap. AddToMesh meshes the face's loops when the face is trimmed or has loops,
- * and otherwise the full angle square. Parameterize inverts the formula with two Atan2 calls.
+ * and otherwise the full angle square. Parameterize inverts the formula with two Atan2 calls. When
+ * MajorRadius is smaller than MinorRadius the tube reaches past the axis, and Parameterize first
+ * decides whether the tube centre lies on the point's own side of the axis or on the opposite one.
  */
 using System;
 using System.Linq;
@@ -22,6 +24,14 @@
         public PRCSurfaceUVParameterization UVParameterization { get; private set; }
         public double MajorRadius { get; private set; }
         public double MinorRadius { get; private set; }
+
+        // True when some tube angles carry the surface past the axis, so that a point can lie
+        // opposite to its tube centre. This includes every torus with a negative MajorRadius and
+        // a positive MinorRadius.
+        private bool TubeReachesPastAxis
+        {
+            get { return MajorRadius < MinorRadius; }
+        }
 
         // ctor
         public PRCSurfaceTorus()
@@ -77,14 +87,46 @@
         {
             // alg from appendix B: http://www.researchgate.net/publication/43911623_The_ISO_14739-1_file_format_for_product_manufacturing_information_Application_and_GD_T_usage
             BBVector2 uv = this.UVParameterization.EvaluateImplicitParameters(new BBVector2(pU, pV));
-            // This is the point's distance from the torus axis. Example: MajorRadius 3,
+            // This is the point's signed distance from the torus axis. Example: MajorRadius 3,
             // MinorRadius 1 and implicit (0,0) give 4 and the point (4,0,0). Implicit (0, π/2)
             // gives 3 and the point (3,0,1).
+            // A negative value puts the point on the side of the axis opposite to uv.X. Example:
+            // MajorRadius 1, MinorRadius 2 and implicit (0, π) give -1 and the point (-1,0,0).
             var other = this.MajorRadius + this.MinorRadius * Math.Cos(uv.Y);
             BBVector3 unTransed = new BBVector3(other * Math.Cos(uv.X), other * Math.Sin(uv.X), this.MinorRadius * Math.Sin(uv.Y));
             return Transform.TransformVector(unTransed);
         }
     
+        /// <summary>
+        /// Decides whether a local point belongs to the tube circle centred across the axis.
+        /// </summary>
+        /// <param name="pAxisDistance">Unsigned distance of the point from the axis</param>
+        /// <param name="pZ">Height of the point along the axis</param>
+        private bool IsOnOppositeTube(double pAxisDistance, double pZ)
+        {
+            // The circle that misses the point by less is the one that produced it. On the axis
+            // both miss by the same amount, and the point's own side is kept.
+            var ownGap = GetTubeGap(pAxisDistance - MajorRadius, pZ);
+            var oppositeGap = GetTubeGap(-pAxisDistance - MajorRadius, pZ);
+            return oppositeGap < ownGap;
+        }
+
+        /// <summary>
+        /// Gets how far a point misses the tube circle, given its offset from the tube centre.
+        /// </summary>
+        private double GetTubeGap(double pRadialOffset, double pZ)
+        {
+            return Math.Abs(Math.Sqrt(pRadialOffset * pRadialOffset + pZ * pZ) - MinorRadius);
+        }
+
+        /// <summary>
+        /// Turns an angle by half a turn and keeps it in the range that Atan2 uses.
+        /// </summary>
+        private static double GetOppositeAngle(double pAngle)
+        {
+            return pAngle > 0.0 ? pAngle - Math.PI : pAngle + Math.PI;
+        }
+
         internal override bool UIsPeriodic()
         {
             // Both angles wrap, so both directions are periodic regardless of swapUV.
@@ -99,11 +141,24 @@
         internal override BBVector2 Parameterize(BBVector3 pPoint)
         {
             var pt = Transform.InverseTransformVector(pPoint);
+            var axisDistance = Math.Sqrt(pt.X * pt.X + pt.Y * pt.Y);
+
+            // Start with the tube centre on the point's own side of the axis.
             var u = Math.Atan2(pt.Y, pt.X);
+            var radialOffset = axisDistance - MajorRadius;
+            if (TubeReachesPastAxis && IsOnOppositeTube(axisDistance, pt.Z))
+            {
+                // The tube centre is half a turn away, and seen from there the point has a
+                // negative distance from the axis. Example: with MajorRadius 1 and MinorRadius 2,
+                // the point (-1,0,0) gives u = 0 and v = π.
+                u = GetOppositeAngle(u);
+                radialOffset = -axisDistance - MajorRadius;
+            }
+
             // The second Atan2 measures the tube angle from the radial offset to the tube centre.
-            // Example: with MajorRadius 3, the point (4,0,0) gives v = 0 and the point (3,0,1)
-            // gives v = π/2, matching GetPoint.
-            var v = Math.Atan2(pt.Z, Math.Sqrt(pt.X * pt.X + pt.Y * pt.Y) - MajorRadius);
+            // Example: with MajorRadius 3 and MinorRadius 1, the point (4,0,0) gives v = 0 and the
+            // point (3,0,1) gives v = π/2, matching GetPoint.
+            var v = Math.Atan2(pt.Z, radialOffset);
             return UVParameterization.EvaluateExplicitParameters(new BBVector2(u, v));
         }
 
@@ -112,7 +167,8 @@
             BBVector2 uv = this.UVParameterization.EvaluateImplicitParameters(new BBVector2(pU, pV));
             // The unit direction from the tube centre to the point has the same form as the sphere
             // normal. It does not depend on either radius and is only rotated by the
-            // transformation.
+            // transformation. This also holds where the tube reaches past the axis, because uv.X
+            // is the angle of the tube centre and not of the point itself.
             return Transform.RotateVector(new BBVector3(Math.Cos(uv.Y) * Math.Cos(uv.X), Math.Cos(uv.Y) * Math.Sin(uv.X), Math.Sin(uv.Y)));
         }
     }
